In sections 3, 4 and 5 of schedule 3, clearing both the reported and the audited figure of a line still leaves a number in its difference box, normally 0. That is also what a line shows when its two figures agree, so an emptied line reads as one that has been checked and matches. When neither figure is entered, the difference for lines in these three sections should be blank. A line with at least one figure must keep showing audited minus reported exactly as today. The other sections stay as they are for now.

Each handler in sections 3, 4 and 5 validates its box, passes it to dbtxt_Change, and then writes the subtraction of two Fun.setValue results into the line's _diff box through ToString. That last statement has no condition on it. Whatever the two boxes hold, as long as nothing throws, the outcome is the text of a number. The box has no way back to blank once either figure has been touched.

The trouble is what that number means to a reader. Zero is the result for a line whose audited and reported figures are equal, and it is the most useful value on an audit schedule because it says there is nothing to adjust. A line with no figures at all says something quite different: nothing has been compared. The present expression merges the two, since two blank boxes most likely both come out of Fun.setValue as zero.

It is also inconsistent over time. WinForms raises TextChanged only when the text really changes, so a line that nobody has filled in never reaches these handlers, and its difference probably stays blank from the start. Type a figure and delete it again, and the same empty line now shows 0. Two lines in the same state look different purely because of their history, and the same thing can happen when code replaces a filled line with an empty one.

Take line 3a with 900 reported and 870 audited. The present lines write -30, and the new ones do too, because both texts are filled and the same subtraction runs. Now the reported box is cleared: both versions write 870, assuming a blank reads as zero. Then the audited box is cleared as well. Today the handler subtracts zero from zero and writes 0; with the new rule it sees that both texts are empty and leaves sch3_3a_diff blank.

The condition has to look at both boxes, not just the one that raised the event. Blanking the difference as soon as either side is empty would be simpler to explain, but it would hide a reported 5000 on 5a with no audited figure, which shows -5000 today under the same assumption about blanks. That case is arguably a real difference and the request wants it kept, so only the fully empty pair is treated specially. A typed 0 is a figure, not an absence, so 0 against 0 still gives 0.

I also don't want to test the result instead of the inputs. Blanking whenever the subtraction comes to zero would be a one-line condition, but it would wipe out the agreement marker for 2500 against 2500, which is the very signal this work is meant to protect. The text of the boxes is the only place where empty and zero can still be told apart, because after Fun.setValue they are probably the same value.

Since the rule needs both boxes and the target, repeating it in eighteen handlers would invite one of them to drift. I put it in a single private method, WriteLineDiff, which takes the audited box, the reported box and the difference box in that order, matching the order of the subtraction. Each handler keeps its own validation and dbtxt_Change calls and hands over only the last step, so the two handlers of a line cannot end up with different rules. I trim the text before measuring it, so a box holding only spaces counts as empty too.

I stay within sections 3 to 5, as asked. Every line there has both its reported and its audited handler switched together, so no line shows one result or the other depending on which box was touched last. The comment at the top of the class describes a plain rewrite of the _diff box for sections 1 to 6, so it needs a sentence about the blank case, and so does the summary that opens section 3. The remaining sections can call the same method later without any change to it.

Two things outside these handlers still have to be checked. CheckValidation may itself put a 0 into an emptied box; if it does, the line is no longer empty by the time the difference is written and 0 remains, which would be consistent with what the boxes display. Also, whatever reads the _diff boxes, for totals or for saving, must accept a blank one. It probably does already, because a line that was never filled in presents the same thing.

The tests in Audit10Tests already open a frmSch3New, so a case there can set the text of a pair and read the difference. It should pin 900 and 870 on 3a giving -30, equal figures giving 0, and both boxes cleared giving a blank, with the clearing done in either order so that both handlers are exercised. One line each from sections 4 and 5 should go through the same steps, along with a single filled box that must still produce a number. Nothing changes in how the form is created, so MDIMain keeps opening it as before.

@@ -3,7 +3,8 @@
  * frmSch3New form, which implements Itest. Every line owns three text boxes: a reported box ending
  * _r, an audited box ending _a and a _diff box, and each of the first two has its own TextChanged
  * handler. Control always flows from a change in one box, typed or assigned in code, through
- * CheckValidation and dbtxt_Change to a rewrite of that line's _diff box. No fields are kept here.
+ * CheckValidation and dbtxt_Change to a rewrite of that line's _diff box. In sections 3 to 5 that
+ * rewrite leaves the box blank while neither figure is entered. No fields are kept here.
  * The only shared state is the text the boxes hold, and each handler reads both boxes of its pair
  * again on every call.
  */
@@ -431,7 +432,8 @@
 
         }
         /// <summary>
-        /// Section 3 lines use the same audited-minus-reported rule.
+        /// Section 3 lines use the same audited-minus-reported rule. From here to section 5 the
+        /// _diff box is left blank while neither figure of the line is entered.
         /// </summary>
         private void sch3_3a_r_TextChanged(object sender, EventArgs e)
         {
@@ -440,70 +442,70 @@
             CheckValidation(sch3_3a_r);
             dbtxt_Change(sch3_3a_r);
             // Reported 900 and audited 870 give -30 for 3a.
-            sch3_3a_diff.Text = (Fun.setValue(sch3_3a_a.Text) - Fun.setValue(sch3_3a_r.Text)).ToString();
+            WriteLineDiff(sch3_3a_a, sch3_3a_r, sch3_3a_diff);
 
         }
         private void sch3_3a_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3a_a);
             dbtxt_Change(sch3_3a_a);
-            sch3_3a_diff.Text = (Fun.setValue(sch3_3a_a.Text) - Fun.setValue(sch3_3a_r.Text)).ToString();
+            WriteLineDiff(sch3_3a_a, sch3_3a_r, sch3_3a_diff);
 
         }
         private void sch3_3b_r_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3b_r);
             dbtxt_Change(sch3_3b_r);
-            sch3_3b_diff.Text = (Fun.setValue(sch3_3b_a.Text) - Fun.setValue(sch3_3b_r.Text)).ToString();
+            WriteLineDiff(sch3_3b_a, sch3_3b_r, sch3_3b_diff);
 
         }
         private void sch3_3b_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3b_a);
             dbtxt_Change(sch3_3b_a);
-            sch3_3b_diff.Text = (Fun.setValue(sch3_3b_a.Text) - Fun.setValue(sch3_3b_r.Text)).ToString();
+            WriteLineDiff(sch3_3b_a, sch3_3b_r, sch3_3b_diff);
 
         }
         private void sch3_3c_r_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3c_r);
             dbtxt_Change(sch3_3c_r);
-            sch3_3c_diff.Text = (Fun.setValue(sch3_3c_a.Text) - Fun.setValue(sch3_3c_r.Text)).ToString();
+            WriteLineDiff(sch3_3c_a, sch3_3c_r, sch3_3c_diff);
 
         }
         private void sch3_3c_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3c_a);
             dbtxt_Change(sch3_3c_a);
-            sch3_3c_diff.Text = (Fun.setValue(sch3_3c_a.Text) - Fun.setValue(sch3_3c_r.Text)).ToString();
+            WriteLineDiff(sch3_3c_a, sch3_3c_r, sch3_3c_diff);
 
         }
         private void sch3_3d_r_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3d_r);
             dbtxt_Change(sch3_3d_r);
-            sch3_3d_diff.Text = (Fun.setValue(sch3_3d_a.Text) - Fun.setValue(sch3_3d_r.Text)).ToString();
+            WriteLineDiff(sch3_3d_a, sch3_3d_r, sch3_3d_diff);
 
         }
         private void sch3_3d_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3d_a);
             dbtxt_Change(sch3_3d_a);
-            sch3_3d_diff.Text = (Fun.setValue(sch3_3d_a.Text) - Fun.setValue(sch3_3d_r.Text)).ToString();
+            WriteLineDiff(sch3_3d_a, sch3_3d_r, sch3_3d_diff);
 
         }
         private void sch3_3e_r_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3e_r);
             dbtxt_Change(sch3_3e_r);
-            sch3_3e_diff.Text = (Fun.setValue(sch3_3e_a.Text) - Fun.setValue(sch3_3e_r.Text)).ToString();
+            WriteLineDiff(sch3_3e_a, sch3_3e_r, sch3_3e_diff);
 
         }
         private void sch3_3e_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_3e_a);
             dbtxt_Change(sch3_3e_a);
-            sch3_3e_diff.Text = (Fun.setValue(sch3_3e_a.Text) - Fun.setValue(sch3_3e_r.Text)).ToString();
+            WriteLineDiff(sch3_3e_a, sch3_3e_r, sch3_3e_diff);
 
         }
         /// <summary>
@@ -514,42 +516,42 @@
             CheckValidation(sch3_4a_r);
             dbtxt_Change(sch3_4a_r);
             // Reported 60 and audited 75 give 15 for 4a.
-            sch3_4a_diff.Text = (Fun.setValue(sch3_4a_a.Text) - Fun.setValue(sch3_4a_r.Text)).ToString();
+            WriteLineDiff(sch3_4a_a, sch3_4a_r, sch3_4a_diff);
 
         }
         private void sch3_4a_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_4a_a);
             dbtxt_Change(sch3_4a_a);
-            sch3_4a_diff.Text = (Fun.setValue(sch3_4a_a.Text) - Fun.setValue(sch3_4a_r.Text)).ToString();
+            WriteLineDiff(sch3_4a_a, sch3_4a_r, sch3_4a_diff);
 
         }
         private void sch3_4b_r_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_4b_r);
             dbtxt_Change(sch3_4b_r);
-            sch3_4b_diff.Text = (Fun.setValue(sch3_4b_a.Text) - Fun.setValue(sch3_4b_r.Text)).ToString();
+            WriteLineDiff(sch3_4b_a, sch3_4b_r, sch3_4b_diff);
 
         }
         private void sch3_4b_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_4b_a);
             dbtxt_Change(sch3_4b_a);
-            sch3_4b_diff.Text = (Fun.setValue(sch3_4b_a.Text) - Fun.setValue(sch3_4b_r.Text)).ToString();
+            WriteLineDiff(sch3_4b_a, sch3_4b_r, sch3_4b_diff);
 
         }
         private void sch3_4c_r_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_4c_r);
             dbtxt_Change(sch3_4c_r);
-            sch3_4c_diff.Text = (Fun.setValue(sch3_4c_a.Text) - Fun.setValue(sch3_4c_r.Text)).ToString();
+            WriteLineDiff(sch3_4c_a, sch3_4c_r, sch3_4c_diff);
 
         }
         private void sch3_4c_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_4c_a);
             dbtxt_Change(sch3_4c_a);
-            sch3_4c_diff.Text = (Fun.setValue(sch3_4c_a.Text) - Fun.setValue(sch3_4c_r.Text)).ToString();
+            WriteLineDiff(sch3_4c_a, sch3_4c_r, sch3_4c_diff);
 
         }
         /// <summary>
@@ -560,14 +562,14 @@
             CheckValidation(sch3_5a_r);
             dbtxt_Change(sch3_5a_r);
             // Reported 5000 and audited 4800 give -200 for 5a.
-            sch3_5a_diff.Text = (Fun.setValue(sch3_5a_a.Text) - Fun.setValue(sch3_5a_r.Text)).ToString();
+            WriteLineDiff(sch3_5a_a, sch3_5a_r, sch3_5a_diff);
 
         }
         private void sch3_5a_a_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch3_5a_a);
             dbtxt_Change(sch3_5a_a);
-            sch3_5a_diff.Text = (Fun.setValue(sch3_5a_a.Text) - Fun.setValue(sch3_5a_r.Text)).ToString();
+            WriteLineDiff(sch3_5a_a, sch3_5a_r, sch3_5a_diff);
 
         }
         /// <summary>
@@ -822,5 +824,20 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes audited minus reported into the _diff box of one line, or leaves that box blank
+        /// when neither figure is entered.
+        /// </summary>
+        private void WriteLineDiff(TextBox audited, TextBox reported, TextBox diff)
+        {
+            // A 0 marks a line whose figures agree, so a line without any figures must not show it.
+            if (audited.Text.Trim().Length == 0 && reported.Text.Trim().Length == 0)
+            {
+                diff.Text = string.Empty;
+                return;
+            }
+            diff.Text = (Fun.setValue(audited.Text) - Fun.setValue(reported.Text)).ToString();
+        }
     }
 }
